The car's health handling has several faults. Power-up healing adds a fixed 2.5 per rendered frame, so the refill runs faster on quicker devices. Picking up a second power-up while the first is still refilling throws away whatever the first had left to give. An enemy hit taken during a refill is undone, because the refill still climbs to the target it set before the hit. The percentage text can show long decimals. The hit damage and heal amounts are fixed at 50 and cannot be tuned.

Wanted: a refill that runs at the same speed at any frame rate and always gives the full heal amount of each power-up. Power-ups that overlap should add together, still capped at full health. Hits taken during a refill should stick. Once health reaches zero, no healing should continue. The percentage should show as a whole number. Damage, heal amount, refill speed and the number of healing power-ups should be adjustable on the component.

Today a refill is driven by two flags, `powerOnce` and `powerTwice`, and a `refillTarget`. When a power-up is picked up and health is not full, `OnTriggerEnter` sets `refillTarget` to `Mathf.Min(healthSlider.value + 50, healthSlider.maxValue)` and raises both flags. While either flag is set, `Update` adds `2.5f` to the slider each frame until the slider value equals `refillTarget`. The flags are always set and cleared together, so they act as one boolean under two names.

The first problem is the rate. Adding 2.5 per `Update` ties healing speed to frame rate. At 30 fps a 50-point heal takes 20 frames, about two thirds of a second. At 120 fps it takes a sixth of a second. The refill should be measured per second and scaled by `Time.deltaTime`.

The second problem is overlapping pickups. Take a `maxValue` of 200 and health at 50. The first power-up sets the target to 100. Ten frames later health is 75, and a second power-up recomputes the target from the current value: `Min(75 + 50, 200)` = 125. The two pickups together give 75 points instead of 100, because the 25 still owed by the first one is dropped.

The third problem is hits during a refill. Suppose health is 75 and the target is 100 when an enemy hit removes 50. Health drops to 25, but the refill keeps adding until it reaches 100, so the hit cost nothing. The target is an absolute value, while the player really earned a relative amount.

Absolute targets are the root of the second and third problems. So instead of a target, I track how much heal is still owed: a `refillRemaining` float. Each `Update` moves `Min(refillRemaining, refillPerSecond * Time.deltaTime)` into the slider and subtracts the same step from the debt. Several results follow from this. A hit only lowers the slider and leaves the debt alone, so the damage stays. A second pickup adds to the debt instead of replacing it. Finishing no longer needs an exact float equality, which the old `refillTarget == healthSlider.value` test depended on. If the slider rounds to whole numbers, the debt still counts down and the refill ends instead of stalling.

A stored target also cannot match the two rules I want together: the full heal per pickup, and never past `maxValue`. With a debt, the second pickup sets `refillRemaining = Mathf.Min(refillRemaining + powerUpHealAmount, healthSlider.maxValue - healthSlider.value)`. Rerun the example with this rule. Health is 75, the debt is 25, and the second pickup makes it `Min(75, 125)` = 75, so health ends at 150 instead of 125. For the hit case, health is 75 with 25 owed, and a 50-point hit takes it to 25. The refill then continues to 50 instead of back to 100.

At full health the same formula gives a debt of zero, so nothing happens. That matches the old `healthSlider.value != healthSlider.maxValue` guard, and I can drop that guard. In `Update` I also clear the debt once the slider reaches `maxValue`. This covers the case where a cap lowered after the pickup leaves debt that can never be paid.

The two flags and `refillTarget` are private. Replacing them with the one float affects no caller, and `Start` resets `refillRemaining` where it used to reset the flags. The pickup counter stays as it is. The old check `counter ==1 || counter ==2` runs right after `counter++`, so it is the same as `counter <= 2`. I express it against a public `maxPowerUps` that defaults to 2, so the current behaviour holds and a designer can change it.

Once health reaches zero, healing has to stop. Today a pickup grabbed just before a fatal hit could leave the refill running and push the slider back above zero after `StaticVariables.levelFailed` was set. I clear `refillRemaining` in both places that set `levelFailed`: the `FixedUpdate` check on `healthSlider.value <= 0` and the death branch in `OnCollisionEnter`. The collision death branch otherwise keeps its `"0"` text, the sound, and the collider and gravity changes.

The percentage formatting `healthSlider.value / (healthSlider.maxValue / 100) + "%"` appears in four places, and the damage-overlay toggle is copied in two. I route the text through `ShowTextValue`, which is public and is probably called from elsewhere in the game, so it keeps its name and signature. It now builds the text from a small helper that rounds to a whole percent and returns 0 when `maxValue` is not positive, instead of producing NaN or infinity. With a `maxValue` of 150 and health at 100, the old code shows "66.66666%" and the new code shows "67%". For values that already divide evenly, such as 50 of 100, the text stays "50%". This rounding is a visible change for anyone reading `healthText`, and the task names it.

I move the overlay rule into its own method, `UpdateDamageOverlay`, which still compares the raw slider value with `maxValue / 2`, as before. I keep it separate from `ShowTextValue` because `ShowTextValue` has only ever set the text. Making it toggle `damage` as well would change what outside callers get. The refill path and the hit path call both methods, exactly as they updated both things before.

The hard-coded 50 for a hit and for a heal becomes `hitDamage` and `powerUpHealAmount`, public fields that default to 50f. Scene setup code that builds the player in code assigns only the sliders, texts, skids, effects, skid sound, materials and farm environment. It leaves these at their defaults, so they keep today's numbers. For `refillPerSecond` I choose 150f. That equals 2.5 per frame at 60 fps, so the feel on a typical phone stays about the same while becoming independent of frame rate.

Tests should check several things. Two pickups in quick succession from 50 of 200 should end at 150. Two pickups from 170 of 200 should stop at 200 and leave no debt. A hit during a refill should lower the final health by exactly `hitDamage`. Refill time should be the same whether `Update` runs with a `deltaTime` of 1/30 or 1/120. After health reaches zero with debt pending, the slider should stay at zero. The text check is "67%" for 100 of 150 and "0%" for a zero `maxValue`.

@@ -20,8 +20,16 @@
         bool GetTimerEnd;
         float getTimer;
         bool once,dontVibrate,moreCollision;
-        bool powerOnce, powerTwice;
-        float refillTarget;
+        // Health removed by a single enemy hit.
+        public float hitDamage = 50f;
+        // Health restored by a single power-up pickup.
+        public float powerUpHealAmount = 50f;
+        // How fast a pending heal is applied, in health per second.
+        public float refillPerSecond = 150f;
+        // How many pickups per run actually heal.
+        public int maxPowerUps = 2;
+        // Heal still owed from pickups; applied gradually in Update.
+        float refillRemaining;
         int counter;
         public Material reddishMaterial, yellowishMaterial, greyMaterail, brownishMaterial;
         public AudioSource skidSound;
@@ -39,8 +47,7 @@
             GetTimerEnd = false;
             dontVibrate = false;
             once = false;
-            powerOnce = false;
-            powerTwice = false;
+            refillRemaining = 0;
             moreCollision = false;
             if ((PlayerPrefs.GetInt("LevelNumber") >= 0 && PlayerPrefs.GetInt("LevelNumber") <= 3) ||
                    (PlayerPrefs.GetInt("LevelNumber") >= 16 && PlayerPrefs.GetInt("LevelNumber") <= 17) ||
@@ -117,27 +124,17 @@
                 skidSound.Play();
                 detectSound = transform.position.z;
             }
-            if (powerOnce || powerTwice)
-            {
-                if (refillTarget == healthSlider.value)
-                {
-                    powerOnce = false;
-                    powerTwice = false;
-                    healthText.text = healthSlider.value / (healthSlider.maxValue / 100) + "%";
-                }
-                else
-                {
-                    healthSlider.value += 2.5f;
-                    healthText.text = healthSlider.value / (healthSlider.maxValue / 100) + "%";      
-                }
-                if (healthSlider.value <= (healthSlider.maxValue / 2))
-                {
-                    damage.SetActive(true);
-                }
-                else
-                {
-                    damage.SetActive(false);
-                }
+            if (refillRemaining > 0)
+            {
+                float step = Mathf.Min(refillRemaining, refillPerSecond * Time.deltaTime);
+                healthSlider.value += step;
+                refillRemaining -= step;
+                if (healthSlider.value >= healthSlider.maxValue)
+                {
+                    refillRemaining = 0;
+                }
+                ShowTextValue();
+                UpdateDamageOverlay();
             }
             if (StaticVariables.levelcompleted && dontVibrate == false)
             {
@@ -155,6 +152,7 @@
             {
                 Debug.Log("here");
                 StaticVariables.levelFailed = true;
+                refillRemaining = 0;
             }
         }
         public void PlayerRotation(float horizontal, float vertical)
@@ -172,20 +170,14 @@
                 collision.gameObject.GetComponentInChildren<AutoMoveAndRotate>().rotateDegreesPerSecond.value =new Vector3(0, 50, 0);
                 if (dontVibrate == false)
                 {
-                    healthSlider.value -= 50;
+                    // Pending heal is left untouched, so the hit is not undone by a running refill.
+                    healthSlider.value -= hitDamage;
 #if UNITY_IOS || UNITY_ANDROID
                     Handheld.Vibrate();
 #endif
                     hitSound.Play();
-                    healthText.text = (healthSlider.value / (healthSlider.maxValue / 100)) + "%";
-                    if (healthSlider.value <= (healthSlider.maxValue / 2))
-                    {
-                        damage.SetActive(true);
-                    }
-                    else
-                    {
-                        damage.SetActive(false);
-                    }
+                    ShowTextValue();
+                    UpdateDamageOverlay();
                 }
             }
             if (healthSlider.value <= 0 && moreCollision == false)
@@ -194,6 +186,7 @@
                 StaticVariables.levelFailed = true;
                 collision.gameObject.SetActive(false);
                 moreCollision = true;
+                refillRemaining = 0;
                 levelFailSOund.Play();
                 GetComponentInChildren<BoxCollider>().enabled = false;
                 GetComponentInChildren<Rigidbody>().useGravity = false;
@@ -207,20 +200,29 @@
                 counter++;
                 powerUpSound.Play();
                 other.gameObject.SetActive(false);
-                if (counter ==1 || counter ==2)
-                {
-                    if (healthSlider.value != healthSlider.maxValue)
-                    {
-                        refillTarget = Mathf.Min(healthSlider.value + 50, healthSlider.maxValue);
-                        powerOnce = true;
-                        powerTwice = true;
-                    }
+                if (counter <= maxPowerUps)
+                {
+                    // Stack on top of any heal still pending, but never past full health.
+                    refillRemaining = Mathf.Min(refillRemaining + powerUpHealAmount,
+                        healthSlider.maxValue - healthSlider.value);
                 }
             }
         }
         public void ShowTextValue()
         {
-            healthText.text = healthSlider.value / (healthSlider.maxValue / 100) + "%";
+            healthText.text = HealthPercent() + "%";
+        }
+        int HealthPercent()
+        {
+            if (healthSlider.maxValue <= 0)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(healthSlider.value / healthSlider.maxValue * 100f);
+        }
+        void UpdateDamageOverlay()
+        {
+            damage.SetActive(healthSlider.value <= (healthSlider.maxValue / 2));
         }
     }
 }
